Thumbnails that come from an IExtractImage object are always reported to the caller as carrying an alpha channel, whatever bitmap the object actually returns. A 24-bit picture, or a 32-bit one whose alpha bytes were never filled in, is therefore mislabelled, and a caller that trusts the label can draw it fully transparent. The reported alpha type should match the extracted bitmap: ARGB only when alpha data is present, RGB when there is none, and unknown when there is no bitmap or its pixels cannot be inspected. Genuine ARGB thumbnails must keep their label whenever their pixels can be read.

GetThumbnail sets the bitmap to Null and the alpha type to WTSAT_ARGB at the very start, before the shell object has been asked for anything. Extract later writes the bitmap through the caller's pointer, and nothing after it looks at the alpha type again. The label is therefore a guess made before the picture exists, and it is the same guess for every object.

That guess is not safe for this interface. The file's own header says the request gives the object a colour depth, but a request does not bind the result. Extract hands back only a bitmap handle, with no word on alpha, so the wrapper is the one place that can settle the question before the answer leaves through the thumbnail-handler contract. Many extractors draw with plain GDI calls, which commonly leave the fourth byte of a 32-bit pixel at zero. A consumer that believes WTSAT_ARGB reads that zero as full transparency.

The smallest remedy would be to report WTSAT_UNKNOWN every time and let the consumer work it out. I reject it as the general answer because it takes a correct label away from the extractors that do produce alpha, and it moves the work to code that may not do it. Reporting WTSAT_RGB every time would only reverse the mistake. Looking at the bitmap costs little and gives a real answer in the usual cases, so unknown stays reserved for bitmaps that cannot be examined.

The inspection goes through GDI's GetObject, which fills the BITMAP structure with the dimensions, the bits per pixel and, for a DIB section, a pointer to the pixels. Below 32 bits per pixel I treat the picture as having no alpha channel, so the answer is WTSAT_RGB straight away. At 32 bits the depth alone proves nothing, so I look at the top byte of each pixel. The first non-zero one settles it as WTSAT_ARGB, and if none turns up the answer is WTSAT_RGB.

Take a 24-bit bitmap first. Today the caller receives WTSAT_ARGB, and with the check BitsPixel is 24, which is below 32, so it receives WTSAT_RGB. Now take a 32-bit section in which every pixel is 0x00336699. Today that is also WTSAT_ARGB, although every alpha byte is zero. With the check, each pixel shifted right by 24 gives 0, the loop runs to its end, and the result is WTSAT_RGB. If the first pixel is 0xFF336699 instead, the shift gives 0xFF and the method returns WTSAT_ARGB at once, which is the label it has now.

Some bitmaps do not expose their pixels. A device-dependent bitmap with 32 bits per pixel comes back from GetObject with a null pointer, and I report WTSAT_UNKNOWN for it. The same applies when GetObject returns 0, which covers an Extract call that succeeds but leaves the handle Null. The starting value becomes WTSAT_UNKNOWN too, so an exception from either COM call no longer leaves an ARGB claim beside a Null bitmap. Whether every consumer of the contract copes with the unknown value still has to be checked, though it is an ordinary member of the enumeration.

One ambiguity cannot be removed. A 32-bit image that is meant to be completely transparent looks exactly like one whose alpha was never written, and it is now labelled WTSAT_RGB. I accept that, because an entirely invisible thumbnail is of no use to anyone, while an extractor that ignores alpha is an ordinary case. There is also a timing point: GDI batches drawing per thread, so I call GdiFlush before reading the memory directly, otherwise pending drawing could be missed.

I declare the two gdi32 functions and the structure privately in the class, since I do not want to assume that the project's generated bindings already include them. The handle parameter keeps the HBITMAP type, so no conversion is needed. The constructor and the signature of GetThumbnail stay as they are, so the factory that builds this wrapper in its BindToExtractImage method is unaffected. The header comment should also say where the alpha type comes from.

Tests can use a fake IExtractImage that returns prepared bitmaps. They should pin a 24-bit section to RGB, a 32-bit section with all alpha bytes zero to RGB, and a 32-bit section to ARGB when only its very last pixel has a non-zero alpha byte, which proves the scan covers the whole picture. A Null handle and a 32-bit device-dependent bitmap should both give unknown.

@@ -2,7 +2,8 @@
  * Adapts a shell IExtractImage object to the thumbnail-handler contract. GetThumbnail first
  * describes the request to the object through GetLocation, giving a square size and a colour
  * depth, and then calls Extract to produce the bitmap. The wrapper holds the COM reference and
- * releases it on Dispose.
+ * releases it on Dispose. The requested colour depth is only a recommendation, so the alpha type
+ * handed to the caller is read from the extracted bitmap and not assumed.
  */
 using System.Runtime.InteropServices;
 using EvriLix.COM.Contracts;
@@ -14,6 +15,27 @@
 {
     private readonly Windows.Win32.UI.Shell.IExtractImage _extractImage;
 
+    /// <summary>
+    /// The GDI BITMAP structure, as filled in by GetObject.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct GdiBitmap
+    {
+        public int Type;
+        public int Width;
+        public int Height;
+        public int WidthBytes;
+        public ushort Planes;
+        public ushort BitsPixel;
+        public uint* Bits; // Null unless the bitmap is a DIB section
+    }
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern unsafe int GetObject(Windows.Win32.Graphics.Gdi.HBITMAP handle, int size, GdiBitmap* info);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GdiFlush();
+
     public ExtractImageWrapper(Windows.Win32.UI.Shell.IExtractImage extractImage)
     {
         _extractImage = extractImage;
@@ -22,7 +44,8 @@
     public unsafe void GetThumbnail(uint size, Windows.Win32.Graphics.Gdi.HBITMAP* bitmap, Windows.Win32.UI.Shell.WTS_ALPHATYPE* alphaType)
     {
         *bitmap = Windows.Win32.Graphics.Gdi.HBITMAP.Null;
-        *alphaType = Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_ARGB;
+        // Stays unknown until Extract has produced a bitmap to inspect.
+        *alphaType = Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_UNKNOWN;
 
         // Passed by reference to GetLocation, which may change it; the value is not read
         // afterwards.
@@ -41,12 +64,39 @@
             // Extract writes straight through the caller's pointer; if GetLocation throws, *bitmap
             // keeps the Null value set at the start.
             _extractImage.Extract(bitmap);
+            *alphaType = DetectAlphaType(*bitmap);
         }
         finally
         {
             // Runs in finally so the path buffer is freed even when either COM call throws.
             Marshal.FreeCoTaskMem(unmanagedMemory);
         }
+    }
+
+    /// <summary>
+    /// Works out from the bitmap itself whether it carries alpha data.
+    /// </summary>
+    private static unsafe Windows.Win32.UI.Shell.WTS_ALPHATYPE DetectAlphaType(Windows.Win32.Graphics.Gdi.HBITMAP bitmap)
+    {
+        GdiBitmap info;
+        if (GetObject(bitmap, sizeof(GdiBitmap), &info) == 0)
+            return Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_UNKNOWN;
+        if (info.BitsPixel < 32)
+            return Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_RGB;
+        if (info.Bits == null)
+            return Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_UNKNOWN;
+
+        // Pending GDI drawing must reach the section before its memory is read directly.
+        GdiFlush();
+        long pixelCount = (long) info.Width * info.Height;
+        for (long i = 0; i < pixelCount; i++)
+        {
+            if ((info.Bits[i] >> 24) != 0)
+                return Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_ARGB;
+        }
+
+        // Every alpha byte is zero: the extractor left the channel unused.
+        return Windows.Win32.UI.Shell.WTS_ALPHATYPE.WTSAT_RGB;
     }
 
     #region IDisposable Support
